Every save and every key removal rewrites the state file in place. The file is truncated first and then written. If the process dies or the disk fills part way through, the next start finds an empty or half-written file. An empty file silently loses every stored value. A half-written one makes the next read wipe the whole store. The Outlook add-in holds tokens and other state here, so one interrupted write logs the user out of everything. Writes should leave either the old or the new content whole, and a damaged file should be recovered from the previous good state where possible.

Today `save` and `Delete(string key)` both end the same way. They open a `StreamWriter` on the state file path and write the serialized `_bag`. The comment in `save` says why this works: `StreamWriter` truncates the file, so the new bag replaces the old content. The truncation happens before any new byte is written. Between opening the writer and disposing it, the only copy of the persisted state on disk is zero bytes or a prefix of the new JSON.

The read side shows what that costs. `LoadBag` treats an empty file as an empty bag, with no error and no sign that anything was lost. A prefix such as `{"a":"X","b` makes `DeserializeObject` throw a Newtonsoft exception that `LoadBag` does not catch. `Load` catches everything and calls `Delete()`, which removes the file and empties the bag. So an interrupted write leads to one of two outcomes: a silent total loss, or a total loss triggered by the next `Load`.

Take a bag holding one entry, `a`, and a `save` of key `b` that stops after the writer is opened. Under the present lines the file is 0 bytes, the next process gets an empty bag, and `a` is gone. If it stops mid-write, the file holds the truncated JSON and the first `Load` deletes it. Under the new lines the new bag goes to a temporary file beside the state file first. The state file still holds `{"a":"X"}` when the process dies. The next `LoadBag` deletes the leftover temporary file and reads `a` back.

The swap uses `File.Replace` with a backup path when the state file exists. Replace exchanges the files in one step on the same volume, and it also hands over the previous state file as a backup for free. When there is no state file yet, `File.Replace` cannot be used because it requires an existing destination. In that case the temporary file is moved into place with `File.Move`.

I put the temporary and backup files in the same folder as the state file, named after it with `.tmp` and `.bak` suffixes. They must sit on the same volume, or `Replace` throws instead of swapping. The state file's own path and name stay exactly as they are. Callers elsewhere, such as the test fixture, build that path themselves, and saved data from earlier runs must still be found.

Once a backup exists, `LoadBag` can use it. If the state file throws a `Newtonsoft.Json.JsonException` (the common base of the reader and serialization errors), `LoadBag` reads the backup instead. If the backup yields a bag, it becomes `_bag`, and the backup is copied over the damaged state file so the next process starts from a good file. If the backup is missing, empty or the JSON "null", the original exception is rethrown. A malformed backup throws its own exception. Either way `Load` still sees an exception and wipes as before. That path is now reserved for the case where nothing readable is left.

I deliberately do not fall back to the backup when the state file is empty or missing. An empty file already means "empty bag" today, and tests write an empty string to the state file and then expect `ContainKey` to be false. Restoring from the backup there would break that expectation. Whatever resets state by deleting the state file also expects a fresh, empty store. The backup only stands in for a file that exists and is malformed. That is the signature of damage rather than a deliberate reset.

A stale backup is a risk. If the state file is deleted from outside while an old backup remains, the next write takes the `Move` path. A later corruption could then restore values that were meant to be gone. To prevent that, `WriteBag` deletes any backup before moving the temporary file into place when no state file exists. The backup then always holds the state file's previous content, never something older than a reset. Similarly, `Delete()` now removes the state file, the backup and any temporary file. Wiping the store, whether called directly or from `Load`'s catch, leaves nothing a later `LoadBag` could resurrect.

Recovering from the backup rolls back one write. The backup is the file as it stood before the last swap. If a `Delete(key)` was the last write, the recovered bag still holds that key, and if a `save` was last, its value is lost. That is still far better than losing every key. A damaged state file should be rare anyway, since our own writes no longer damage it. I document the rollback in the comment on the fallback.

The file repeats `Path.Combine(Environment.GetFolderPath(...), "StatePersister.json")` in four methods, and now three paths are needed. So I introduce a `FileName` constant and static `GetFilePath`, `GetTempFilePath` and `GetBackupFilePath` helpers. I add a `DeleteIfExists` helper for the three deletions. A `ReadBagFile(path)` helper does what the body of `LoadBag` did inline: return null for a missing or empty file, deserialize otherwise, and let malformed JSON throw. It can then be used for the state file and the backup alike. `WriteBag` is the single write path for `save` and `Delete(string key)`. It assumes the caller holds `statePersisterLock`, which both callers already do.

Error behaviour for callers stays as it is. `save` still only catches `CryptographicException`, so an `IOException` from `File.Replace`, for example when another process holds the file open, propagates just as one from the `StreamWriter` did. In both `save` and `Delete(string key)` the bag is changed before the write, as before. `LoadBag` keeps its outer `CryptographicException` handler. `ContainKey` now throws on a malformed state file only when no readable backup exists, so its comment changes to say that. The comment in `Load`'s catch now says it deletes the state file and its backup. The class header now describes the write-then-swap and the backup fallback instead of "rewritten whole".

An interruption inside `WriteBag` after the temporary file is written but before the swap leaves a complete temporary file. `LoadBag` discards it rather than promoting it. The caller never saw that write succeed, so keeping the previous state is the consistent choice, and it avoids trusting a file whose completeness cannot be checked. A crash inside `File.Replace` itself is left to the file system's guarantees.

Tests should pin these cases down. An empty state file still reads as an empty bag even when a backup with keys exists. A state file of `{"a` with a valid backup containing `a` gives `ContainKey("a")` true, and afterwards the state file is rewritten with valid JSON. Malformed state and backup files make `Load` return default and leave none of the three files behind. A leftover temporary file is removed on load without affecting the stored values. After the state file is deleted externally, the next `save` leaves no stale backup. Two consecutive saves leave the first save's bag in the backup.

@@ -1,10 +1,13 @@
 /*
  * Keeps named values in one JSON file in the user's roaming application data folder, each value
  * serialized to JSON and encrypted with EncryptData. The file holds a plain JSON dictionary from
- * key to Base64 ciphertext; it is read once into an in-memory bag on first use and rewritten whole
- * on every save or key removal. The key is the SHA-256 hash of the machine name plus a suffix, so
- * a file from a machine with another name cannot be decrypted. One static lock covers the bag and
- * the file for every instance in the process, and failed reads wipe the file and start empty.
+ * key to Base64 ciphertext; it is read once into an in-memory bag on first use. Every save or key
+ * removal writes the whole bag to a temporary file beside it and then swaps that in, keeping the
+ * replaced file as a backup, so an interrupted write never leaves a truncated state file. A
+ * malformed state file is restored from that backup. The key is the SHA-256 hash of the machine
+ * name plus a suffix, so a file from a machine with another name cannot be decrypted. One static
+ * lock covers the bag and the files for every instance in the process, and failed reads that the
+ * backup cannot cover wipe the files and start empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,26 +42,111 @@
                 keyForEncrypt = sha256Hash.ComputeHash(Encoding.UTF8.GetBytes(Environment.MachineName + "a"));
             }
         }
+        private const string FileName = "StatePersister.json";
+
+        private static string GetFilePath()
+        {
+            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), FileName);
+        }
+
+        /// <summary>
+        /// Beside the state file so that File.Replace swaps on the same volume.
+        /// </summary>
+        private static string GetTempFilePath()
+        {
+            return GetFilePath() + ".tmp";
+        }
+
+        /// <summary>
+        /// Holds the state file as it was before the last swap.
+        /// </summary>
+        private static string GetBackupFilePath()
+        {
+            return GetFilePath() + ".bak";
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+        }
+
+        /// <summary>
+        /// Returns null for a missing or empty file or the JSON "null"; malformed JSON throws a
+        /// Newtonsoft exception.
+        /// </summary>
+        private static Dictionary<string, string> ReadBagFile(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return null;
+            }
+            using (StreamReader sr = new StreamReader(path))
+            {
+                var json = sr.ReadToEnd();
+                if (string.IsNullOrEmpty(json))
+                {
+                    return null;
+                }
+                return Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
+            }
+        }
+
+        /// <summary>
+        /// Writes the bag to the temporary file and only then swaps it in, so an interrupted
+        /// write leaves the previous state file whole. Callers must hold statePersisterLock.
+        /// </summary>
+        private void WriteBag()
+        {
+            string filePath = GetFilePath();
+            string tempFilePath = GetTempFilePath();
+            string backupFilePath = GetBackupFilePath();
+            using (StreamWriter sw = new StreamWriter(tempFilePath))
+            {
+                sw.Write(Newtonsoft.Json.JsonConvert.SerializeObject(_bag));
+            }
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempFilePath, filePath, backupFilePath);
+            }
+            else
+            {
+                // With no state file there is no previous state to keep; a backup left from
+                // before the file went away would otherwise bring back removed values.
+                DeleteIfExists(backupFilePath);
+                File.Move(tempFilePath, filePath);
+            }
+        }
+
         private void LoadBag()
         {
-            string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "StatePersister.json");
+            string filePath = GetFilePath();
             try
             {
                 lock (statePersisterLock)
                 {
-                    if (File.Exists(filePath))
-                    {
-                        using (StreamReader sr = new StreamReader(filePath))
+                    // A leftover temporary file means a write stopped before the swap; the state
+                    // file still holds the last complete bag, so the leftover is dropped.
+                    DeleteIfExists(GetTempFilePath());
+                    try
+                    {
+                        // An empty file or the JSON "null" leaves _bag null, handled below.
+                        _bag = ReadBagFile(filePath);
+                    }
+                    catch (Newtonsoft.Json.JsonException)
+                    {
+                        // The state file is malformed, so fall back to the backup, which rolls
+                        // back the last write, and put it back in place. A missing or empty
+                        // backup rethrows the original error and a malformed one throws its own;
+                        // either reaches Load, which wipes every file.
+                        _bag = ReadBagFile(GetBackupFilePath());
+                        if (_bag == null)
                         {
-                            var json = sr.ReadToEnd();
-                            if (!string.IsNullOrEmpty(json))
-                            {
-                                // An empty file or the JSON "null" leaves _bag null, handled
-                                // below; malformed JSON throws a Newtonsoft exception not caught
-                                // here, which Load catches by wiping the file.
-                                _bag = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<string, string>>(json);
-                            }
+                            throw;
                         }
+                        File.Copy(GetBackupFilePath(), filePath, true);
                     }
                     if (_bag == null)
                     {
@@ -98,7 +186,9 @@
             catch
             {
                 // Any failure, such as bad JSON, a wrong key or a value that does not deserialize
-                // to T, deletes the whole file and every key in it, then returns default(T).
+                // to T, deletes the state file, its backup and every key in them, then returns
+                // default(T). Bad JSON in the state file only gets here when the backup cannot
+                // stand in for it.
                 Delete();
                 return default(T);
             }
@@ -120,19 +210,14 @@
                         LoadBag();
                     }
                     EncryptData encryptData = new EncryptData(keyForEncrypt);
-                    string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "StatePersister.json");
                     // SerializeObject never returns an empty string (null gives "null"), so
                     // EncryptStringToBytes does not reject the value.
                     if (_bag.ContainsKey(key))
                         _bag[key] = encryptData.EncryptStringToBytes(Newtonsoft.Json.JsonConvert.SerializeObject(objectTopersist));
                     else
                         _bag.Add(key, encryptData.EncryptStringToBytes(Newtonsoft.Json.JsonConvert.SerializeObject(objectTopersist)));
-                    // StreamWriter truncates the file, so the serialized bag replaces its old
-                    // content.
-                    using (StreamWriter sw = new StreamWriter(filePath))
-                    {
-                        sw.Write(Newtonsoft.Json.JsonConvert.SerializeObject(_bag));
-                    }
+                    // The serialized bag replaces the old content only once it is fully written.
+                    WriteBag();
                 }
             }
             catch (CryptographicException ex)
@@ -143,24 +228,24 @@
         }
 
         /// <summary>
-        /// Removes every key: the file goes and the bag becomes empty, not null.
+        /// Removes every key: the state file, its backup and any leftover temporary file go and
+        /// the bag becomes empty, not null.
         /// </summary>
         public void Delete()
         {
 
             lock (statePersisterLock)
             {
-                string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "StatePersister.json");
-                if (File.Exists(filePath))
-                {
-                    File.Delete(filePath);
-                }
+                DeleteIfExists(GetFilePath());
+                DeleteIfExists(GetTempFilePath());
+                DeleteIfExists(GetBackupFilePath());
                 _bag = new Dictionary<string, string>();
             }
         }
 
         /// <summary>
-        /// May read the file first; a malformed file throws here, unlike Load.
+        /// May read the file first; a malformed file with no readable backup throws here, unlike
+        /// Load.
         /// </summary>
         public bool ContainKey(string key)
         {
@@ -185,12 +270,8 @@
                     // the key.
                     if (_bag != null && _bag.ContainsKey(key))
                     {
-                        string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "StatePersister.json");
                         _bag.Remove(key);
-                        using (StreamWriter sw = new StreamWriter(filePath))
-                        {
-                            sw.Write(Newtonsoft.Json.JsonConvert.SerializeObject(_bag));
-                        }
+                        WriteBag();
                     }
                 }
                 catch (CryptographicException ex)
